The function-key settings can only be looked up by zero-based button index. Code that handles a key press has a Keys value instead, so it must work out the offset itself, and a slip there runs the wrong key's action or none. Let callers get the settings directly from a pressed key, translate between key and button index in both directions, and find which index a given settings object belongs to. F1 to F12 pressed alone should match; other keys and combinations such as Alt+F4 should match nothing. Existing index lookups and designer-written settings must keep working unchanged.

NorlanexActions holds one settings object for each key from F1 to F12, yet its only lookup speaks in button positions. GetAction takes a zero-based index that sits one below the key number: 0 gives F01, 9 gives F10 and 11 gives F12. That suits a click handler, which knows the position of the button. It does not suit a key handler, which starts from a Keys value and has nothing here to pass it to.

The cause is that the relation between key and position is written down only as a comment above the switch. A caller that wants to react to F5 has to know that Keys.F1 is 112, that the function keys follow it without gaps, and that the index starts at zero. None of that is hard, but every place that handles keys has to get it right, and a mistake by one still returns a valid-looking action for most keys.

Keys.F5 shows the trap. Its numeric value is 116, so casting it straight to an index matches no case and the lookup returns null, because action starts as null. Subtracting Keys.F1 gives 4, which is F05. Subtracting the wrong base gives a neighbour, and on the group master screen F07 carries the delete caption, so being off by one on the sixth or eighth key is not harmless there.

I want the class that owns the order to own the translation too. GetIndex turns a key into an index, GetKey turns an index into a key, and GetActionByKey goes from a key to the stored settings. IndexOf answers the remaining question, which is where a settings object that somebody already holds belongs. Together they cover the three things that describe one function key: the key, the position and the action.

GetActionByKey passes the result of GetIndex to GetAction and does nothing more. With Keys.F5, GetIndex returns 116 minus 112, so 4, and GetAction hands back the same instance as the F05 property. A key press and a button click therefore end at one object, and a caption set through the property is seen either way. A second switch over Keys would also work, but then two lists of twelve cases would have to stay in step.

Modifiers need a deliberate decision. A Keys value can carry Shift, Control and Alt as flags above the key code. Shift+F1 is 65536 plus 112, which is 65648, and Alt+F4 is 262144 plus 115, which is 262259. Stripping the flags would make Alt+F4 look like a plain F4, and a form that is being closed could run the F4 action as well. So I compare the whole value, and any such combination falls outside the range and gives -1.

A caller that does want Shift+F1 to count as F1 can still pass the bare key code, since key event arguments offer both forms. That leaves the choice with the caller and keeps the safer answer as the result for the full key data. The screens that use this class already keep several NorlanexActions objects, and the function key control stores them in a collection, so a modifier probably belongs to the choice of set, not to the lookup inside one set.

The range check comes before the subtraction. Keys below F1, such as Enter at 13, give -1, and so does F13 at 124, because the upper bound is F12 itself and is inclusive. Keys is an int enum and its Modifiers mask is negative, so that value also lands below F1 and is rejected. Checking first means the subtraction only ever sees values from 112 to 123.

For a key without settings, GetActionByKey returns null. This follows the way GetAction already treats an index with no case, and callers of one can handle the other in the same manner. An exception would be wrong here, because a key handler sees every key the user types and nearly all of them have no function-key setting. The comment at the switch should say that -1 is now a value the class itself sends there.

GetKey is the inverse for positions. Index 0 gives Keys.F1, index 6 gives Keys.F7 and index 11 gives Keys.F12. For 12 or -1 it returns Keys.None, which is the usual enum value for no key and cannot be confused with a function key. Both GetKey and GetIndex are static, since the relation does not depend on any settings, and a caller should not need an instance just to convert a number.

IndexOf walks the twelve positions through GetAction and compares references. Identity is the right test, because two keys may well have the same caption, and comparing contents could then report the wrong position. An action taken from a different NorlanexActions object gives -1, and so does null, because each of the twelve positions yields an object. I considered holding the objects in an array for this, but the fields already serve the properties and twelve calls cost next to nothing.

The designer matters as well, because the class is expanded in the property grid through ExpandableObjectConverter. Everything I add is a method or a private constant, and not a property, so no new entry appears in the grid and nothing new is written into the designer code of the forms. The parameterless construction that forms and tests rely on stays as it is, since no constructor is introduced.

The name GetActionByKey is chosen over a second GetAction that takes Keys. An overload would compile, and a plain int argument would still select the existing method. However, the two would differ only by a cast, so a stray cast in a caller would switch silently between position and key and return null. A separate name makes that slip visible at the call site, which is the very confusion this work is meant to end.

A test should pin every key from F1 to F12 against the matching property by reference, and check that GetKey and GetIndex undo each other for 0 to 11. It should also cover the outside values: Enter, F13, Shift+F1 and Alt+F4 give -1 and null, and positions -1 and 12 give Keys.None. For IndexOf, the settings of F05 should report 4, while an action from another instance and null should report -1.

@@ -4,7 +4,10 @@
  * replaced, so callers and the designer always edit the same instances. Content serialization on
  * each property makes the designer write the nested settings of each action, not a new object.
  * GetAction maps a zero-based button index onto the same fields, so code that reacts to a click by
- * index can find the settings for that key.
+ * index can find the settings for that key. GetActionByKey does the same for a pressed key, and
+ * GetIndex, GetKey and IndexOf translate between key, index and action. All of them follow the
+ * order F1 to F12 that GetAction defines, so a key press and a click on the button reach the same
+ * instance.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// NorlanexActionクラスをまとめる。
+    /// ボタンのインデックスまたはファンクションキーから、各キーの設定を取得できます。
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class NorlanexActions
@@ -36,6 +40,18 @@
         private NorlanexAction _f11 = new NorlanexAction();
         private NorlanexAction _f12 = new NorlanexAction();
 
+        /// <summary>
+        /// First and last key that has an action. Keys numbers F1 to F12 without gaps, so a key and
+        /// its zero-based index differ only by the value of FirstKey.
+        /// </summary>
+        private const Keys FirstKey = Keys.F1;
+        private const Keys LastKey = Keys.F12;
+
+        /// <summary>
+        /// Number of actions; a valid index runs from 0 to ActionCount - 1.
+        /// </summary>
+        private const int ActionCount = (int)LastKey - (int)FirstKey + 1;
+
         #endregion
 
         #region パブリックプロパティ
@@ -214,6 +230,39 @@
 
         #endregion
 
+
+        /// <summary>
+        /// 指定したキーに対応するボタンのインデックスを取得します。
+        /// </summary>
+        /// <param name="keyData">キー（修飾キーを含む場合は対象外）</param>
+        /// <returns>F1からF12は0から11、それ以外は-1</returns>
+        public static int GetIndex(Keys keyData)
+        {
+            // Shift, Control and Alt are flags above the key code, so a combination such as Alt+F4
+            // lies beyond LastKey and is rejected here. It must not run the action of the plain
+            // key; a caller that wants to ignore modifiers passes the key code alone.
+            if (keyData < FirstKey || keyData > LastKey)
+            {
+                return -1;
+            }
+
+            return (int)keyData - (int)FirstKey;
+        }
+
+        /// <summary>
+        /// 指定したインデックスのボタンに対応するファンクションキーを取得します。
+        /// </summary>
+        /// <param name="index">ゼロから始まるインデックス</param>
+        /// <returns>0から11はF1からF12、それ以外はKeys.None</returns>
+        public static Keys GetKey(int index)
+        {
+            if (index < 0 || index >= ActionCount)
+            {
+                return Keys.None;
+            }
+
+            return (Keys)((int)FirstKey + index);
+        }
 
         /// <summary>
         /// 指定したインデックスを元に指定したインデックスのアクションを取得します。
@@ -227,7 +276,9 @@
             NorlanexAction action = null;
             
             // Index is zero-based and one below the key number: 0 gives F01, 9 gives F10, 11 gives
-            // F12, while 12 or -1 match no case.
+            // F12, while 12 or -1 match no case. GetActionByKey relies on that, because GetIndex
+            // gives -1 for a key without an action. The cases have to stay in key order, since
+            // GetIndex and GetKey calculate the index from the key value.
             switch (index)
             {
                 case 0:
@@ -271,6 +322,38 @@
             // The returned object is the stored instance itself, so changes made through it also
             // show through the F01 to F12 properties.
             return action;
+        }
+
+        /// <summary>
+        /// 押されたキーに対応するアクションを取得します。
+        /// </summary>
+        /// <param name="keyData">キー（修飾キーを含む場合は対象外）</param>
+        /// <returns>F1からF12に対応するアクション。それ以外のキーはnull</returns>
+        public NorlanexAction GetActionByKey(Keys keyData)
+        {
+            // Goes through the index lookup, so a key press and a click on the button always find
+            // the same instance.
+            return GetAction(GetIndex(keyData));
+        }
+
+        /// <summary>
+        /// 指定したアクションが割り当てられているインデックスを取得します。
+        /// </summary>
+        /// <param name="action">このオブジェクトが保持するアクション</param>
+        /// <returns>ゼロから始まるインデックス。保持していない場合は-1</returns>
+        public int IndexOf(NorlanexAction action)
+        {
+            // Compares references, not contents: two keys may carry the same settings, and only the
+            // instance tells which key is meant.
+            for (int i = 0; i < ActionCount; i++)
+            {
+                if (object.ReferenceEquals(GetAction(i), action))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }     
 
     }
